Deleting a forced spirometry test does nothing today: the call returns normally, and the test still turns up in the full list, under its examination and in the patient's date range. Deleting should take the test out of those three results while keeping its recording in the database, using the archive marking those reads already respect. A deleted test must also stay deleted if someone still holding it saves it again; at present any save clears the marking. Looking a test up by its key should still find it, and the total count should keep including it.

The starting point is `Delete`, whose body is empty. A caller hands it a test, gets control back with no error, and the row is exactly as it was. That is worse than an exception, because the caller has every reason to believe the test is gone and only finds out when the next list still shows it.

The table is already prepared for something better. `GetAll`, `GetByExamId` and `GetByPatientForDates` all carry `Archive = 0` in their WHERE clause, so a row with a non-zero value there is meant to be out of sight. Yet the only value written to that column here is the zero in `WriteAsEntity`. The reading half of the idea exists and the writing half does not, so `Delete` is the natural place to supply it.

I considered a real DELETE statement. It would be just as short, but it destroys the measurements and the recorded loop of a patient's test, and it would leave the filter in three reads without a purpose. Archiving fits what the reads already expect, and a deletion made by mistake can still be put right in the database. So `Delete` becomes an UPDATE that sets the column to one for the row with the entity's key.

Filling in `Delete` alone is not enough, because of that zero in `WriteAsEntity`. Both `Add` and `Modify` go through it, and the comment in `Modify` says outright that modifying an archived test moves it back into the filtered reads. While nothing archives a test, that hardly matters. Once `Delete` works, a window that still holds the test and saves it afterwards would silently undo the deletion.

The zero belongs to the creation of a row, not to every write. I move it into `Add`, directly after the entity is copied into the new row, and `WriteAsEntity` stops touching the column. In `Modify` the row comes from the database, so its archive value is whatever is stored, and copying the entity over it leaves that value alone. A test that is in use keeps its zero and a deleted one keeps its one.

This does take away one thing: loading an archived test and saving it used to bring it back, and it no longer does. I think that is right, since a save that restores a deleted record is a side effect nobody would guess from the name `Modify`. If a restore is wanted later, it should be an operation of its own that says so. `WriteAsEntity` is protected, so a derived class could in principle rely on the old zero. I know of the class being created directly by the data access factory, with only the database path, so that is probably not a concern, but a quick search for subclasses is worthwhile.

Now that the archive marking carries real meaning, I do not want its filter spelled out in three separate SQL strings. The three methods are the same connection, command and reader code around a different condition. I turn that body into `LoadUnarchivedTests`, which always begins with the archive filter and appends whatever extra condition the caller passes. Any further list read built on it then hides deleted tests without its author having to remember.

The SQL that results is the same text as before. For an examination the present line produces `SELECT * FROM ForcedTest WHERE (Archive = 0) AND (ExaminationId = @examId)`. Under the new lines the helper builds the part up to `(Archive = 0)` and then appends ` AND ` and `(ExaminationId = @examId)`. `GetAll` passes null as its condition, so nothing is appended. The date range read keeps its BETWEEN with both ends included, and I keep its parameter names exactly as they are, including the different capitals in `@patientID`, since that has nothing to do with this work.

The helper takes its parameters as `params object[]`. They come ready made from `CreateParameter` and go straight into the command's parameter collection, whose `Add` accepts an object, so the helper need not commit itself to a more specific type. They are now created just before the connection opens rather than after it, which makes no difference because the calls only receive a name and a value.

Take examination 7 with tests 21, 22 and 23, all with zero in the archive column. Today `Delete` on test 22 leaves all three rows alone, and `GetByExamId(7)` returns three tests. With the new lines the statement is `UPDATE ForcedTest SET Archive = 1 WHERE (ForcedTestId = @primaryKey) AND (Archive = 0)` with 22 as the key, and `GetByExamId(7)` returns tests 21 and 23. If the caller then changes the stage on its copy of test 22 and calls `Modify`, the new stage is stored and the row still holds one, so the list stays at two. Had only `Delete` been filled in, that save would have written zero and the list would be back at three.

The second half of that WHERE clause makes a repeated deletion harmless. A row that already holds a non-zero value is not matched, so whatever is there stays. The same goes for a test that was never stored: no row has its key, the statement affects nothing, and the method returns quietly as it does now. I do not turn that into an exception, because callers are used to `Delete` never complaining about a missing row. A null entity does now fail when its `Id` is read, but passing null there was never a sensible call.

I use a direct UPDATE rather than the adapter and command builder that `Add` and `Modify` rely on. That route would load the row and write it back just to flip one column, and it would need a decision about a missing row, which `Modify` meets with a failing indexer. One statement with one parameter is easier to read, and it changes nothing but the marking.

`GetById` and `CountTests` keep their behaviour. A lookup by key still finds a deleted test, which someone holding a reference to it may need, and I say so in its summary because it now makes a difference people can meet. The count still covers every row. The comment that contrasted it with `GetAll` moves to the helper, where the filter now lives. The overview at the top of the file also gains a sentence on what `Delete` does.

A test should add three tests to one examination, delete the middle one and check that it is missing from all three filtered reads, while `GetById` still returns it with its loop data and `CountTests` is unchanged. It should then modify the deleted test and check that it stays missing, which pins down the part most easily broken later. Two smaller cases complete it: a newly added test appears in `GetAll`, proving that `Add` still writes the zero, and deleting the same test twice raises no error.

@@ -4,7 +4,9 @@
  * parameterised SELECT and map each returned row with ReadAsEntity. ReadAsEntity fills the test's
  * fields, turns each non-null numeric column into a measurement and decodes the loop-data blob.
  * Add and Modify instead fill a DataTable through a data adapter, let a command builder generate
- * the INSERT or UPDATE, and copy the entity into the row with WriteAsEntity. Every method that
+ * the INSERT or UPDATE, and copy the entity into the row with WriteAsEntity. Delete never removes
+ * a row: it marks the row in the Archive column, and the reads that return several tests leave
+ * marked rows out through one shared query, LoadUnarchivedTests. Every method that
  * touches the database creates and disposes its own connection, so calls share no state.
  */
 using System;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private const string AllFields = "*";
 		private const string PrimaryKeyField = "ForcedTestId";
+		/// <summary>
+		/// The column that marks deleted tests. Zero means the test is in use, any other value
+		/// means it is archived. Add writes the zero and Delete replaces it with one.
+		/// </summary>
+		private const string ArchiveField = "Archive";
 
 		/// <summary>
 		/// Constructor
@@ -45,7 +52,8 @@
 			: base(databaseFilePath) { }
 
 		/// <summary>	
-		/// Returns a single test.
+		/// Returns a single test, whether it is archived or not, so a deleted test can still be
+		/// looked up by its key.
 		/// </summary>
 		/// <param name="id">The primary key for the database row.</param>
 		public ITest GetById(uint id)
@@ -79,84 +87,71 @@
 		/// </summary>
 		public ICollection<ITest> GetAll()
 		{
+			return this.LoadUnarchivedTests(null);
+		}
+
+		/// <summary>
+		/// Returns all Tests for a given exam id (which equals the Id in the exam datatable).
+		/// </summary>
+		public IEnumerable<ITest> GetByExamId(uint examId)
+		{
+			return this.LoadUnarchivedTests(
+				"(ExaminationId = @examId)",
+				this.CreateParameter("@examId", examId));
+		}
+
+
+		/// <summary>
+		/// Returns the serial number of the last test; always "0" here.
+		/// </summary>
+		public string GetLatestSN()
+		{
+			return "0";
+		}
+
+		/// <summary>
+		/// Returns all Tests for a given patient id and date range.
+		/// </summary>
+		public IEnumerable<ITest> GetByPatientForDates(uint patientId, DateTime startDate, DateTime endDate)
+		{
+			// BETWEEN includes both ends, so a test stamped exactly at startDate or at endDate is
+			// returned.
+			return this.LoadUnarchivedTests(
+				"(PatientID = @patientId) AND (DateTime BETWEEN @startDate AND @endDate)",
+				this.CreateParameter("@patientID", patientId),
+				this.CreateParameter("@startDate", startDate),
+				this.CreateParameter("@endDate", endDate));
+		}
+
+		/// <summary>
+		/// Loads the tests that are not archived and that also meet the given condition. Every read
+		/// that returns several tests goes through here, so a deleted test is hidden from all of
+		/// them alike. CountTests does not use this filter and counts every row.
+		/// </summary>
+		/// <param name="condition">
+		/// SQL condition in parentheses that narrows the result further, or null for all tests that
+		/// are not archived. Values belong in the parameters, not in this text.
+		/// </param>
+		/// <param name="parameters">The parameters that the condition refers to.</param>
+		private IList<ITest> LoadUnarchivedTests(string condition, params object[] parameters)
+		{
 			IList<ITest> testList = new List<ITest>();
 			using (DbConnection connection = this.CreateConnection())
 			{
 				connection.Open();
 				using (DbCommand cmd = connection.CreateCommand())
 				{
-					// Rows with Archive set to a non-zero value are left out here, unlike
-					// CountTests, which counts every row.
-					cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0)", SqlServerCeForcedTestRepository.AllFields, SqlServerCeForcedTestRepository.TableName);
-					using (DbDataReader dataReader = cmd.ExecuteReader())
-					{
-						while (dataReader.Read())
-						{
-							ITest newEntity = this.ReadAsEntity(dataReader);
-							testList.Add(newEntity);
-						}
-					}
-				}
-				connection.Close();
-			}
-
-			return testList;
-		}
-
-		/// <summary>
-		/// Returns all Tests for a given exam id (which equals the Id in the exam datatable).
-		/// </summary>
-		public IEnumerable<ITest> GetByExamId(uint examId)
-		{
-			IList<ITest> testList = new List<ITest>();
-			using (DbConnection connection = this.CreateConnection())
-			{
-				connection.Open();
-				using (DbCommand cmd = connection.CreateCommand())
-				{
-					cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0) AND (ExaminationId = @examId)", SqlServerCeForcedTestRepository.AllFields, SqlServerCeForcedTestRepository.TableName);
-					cmd.Parameters.Add(this.CreateParameter("@examId", examId));
-					using (DbDataReader dataReader = cmd.ExecuteReader())
-					{
-						while (dataReader.Read())
-						{
-							ITest newEntity = ReadAsEntity(dataReader);
-							testList.Add(newEntity);
-						}
-					}
-				}
-				connection.Close();
-			}
-
-			return testList;
-		}
-
-
-		/// <summary>
-		/// Returns the serial number of the last test; always "0" here.
-		/// </summary>
-		public string GetLatestSN()
-		{
-			return "0";
-		}
-
-		/// <summary>
-		/// Returns all Tests for a given patient id and date range.
-		/// </summary>
-		public IEnumerable<ITest> GetByPatientForDates(uint patientId, DateTime startDate, DateTime endDate)
-		{
-			IList<ITest> testList = new List<ITest>();
-			using (DbConnection connection = this.CreateConnection())
-			{
-				connection.Open();
-				using (DbCommand cmd = connection.CreateCommand())
-				{
-					// BETWEEN includes both ends, so a test stamped exactly at startDate or at
-					// endDate is returned.
-					cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0) AND (PatientID = @patientId) AND (DateTime BETWEEN @startDate AND @endDate)", SqlServerCeForcedTestRepository.AllFields, SqlServerCeForcedTestRepository.TableName);
-					cmd.Parameters.Add(this.CreateParameter("@patientID", patientId));
-					cmd.Parameters.Add(this.CreateParameter("@startDate", startDate));
-					cmd.Parameters.Add(this.CreateParameter("@endDate", endDate));
+					// The archive filter is always present; a condition can only narrow the
+					// result, never bring archived rows back in.
+					cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE ({2} = 0)", SqlServerCeForcedTestRepository.AllFields, SqlServerCeForcedTestRepository.TableName, SqlServerCeForcedTestRepository.ArchiveField);
+					if (condition != null)
+					{
+						cmd.CommandText += " AND " + condition;
+					}
+					foreach (object parameter in parameters)
+					{
+						cmd.Parameters.Add(parameter);
+					}
 					using (DbDataReader dataReader = cmd.ExecuteReader())
 					{
 						while (dataReader.Read())
@@ -213,6 +208,10 @@
 									{
 										DataRow newDataRow = dataTable.NewRow();
 										this.WriteAsEntity(newDataRow, entity);
+										// A new test starts out in use. This is the only place
+										// that writes the zero, so no later save can undo a
+										// deletion.
+										newDataRow[SqlServerCeForcedTestRepository.ArchiveField] = 0;
 										dataTable.Rows.Add(newDataRow);
 										da.Update(dataTable);
 										// The key is read after Update has inserted the row, while
@@ -266,9 +265,10 @@
 									// If no row matches entity.Id, the table is empty and this
 									// indexer throws.
 									DataRow dataRow = dataTable.Rows[0];
-									// WriteAsEntity also writes Archive = 0, so modifying an
-									// archived test moves it back into the results of GetAll and
-									// the other filtered reads.
+									// WriteAsEntity leaves the archive column alone, so a caller
+									// that still holds a deleted test can save it without
+									// bringing it back into the results of GetAll and the other
+									// filtered reads.
 									WriteAsEntity(dataRow, entity);
 									da.Update(dataTable);
 								}
@@ -303,8 +303,27 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Deletes the specified entity object by archiving its row. The measurements and the loop
+		/// data stay in the database, but the test no longer appears in GetAll, GetByExamId or
+		/// GetByPatientForDates.
+		/// </summary>
+		/// <param name="entity">The test to delete; only its Id is used.</param>
 		public void Delete(ITest entity)
 		{
+			using (DbConnection connection = this.CreateConnection())
+			{
+				connection.Open();
+				using (DbCommand cmd = connection.CreateCommand())
+				{
+					// Only a row that is still in use is matched. Deleting a test twice, or one
+					// that was never stored, therefore changes nothing and reports no error.
+					cmd.CommandText = string.Format("UPDATE {0} SET {1} = 1 WHERE ({2} = @primaryKey) AND ({1} = 0)", SqlServerCeForcedTestRepository.TableName, SqlServerCeForcedTestRepository.ArchiveField, SqlServerCeForcedTestRepository.PrimaryKeyField);
+					cmd.Parameters.Add(this.CreateParameter("@primaryKey", entity.Id));
+					cmd.ExecuteNonQuery();
+				}
+				connection.Close();
+			}
 		}
 
 		/// <summary>
@@ -429,8 +448,8 @@
 			dataRow["PatientId"] = entity.PatientId;
 			dataRow["DateTime"] = Convert.ToDateTime(entity.DateTime);
 			dataRow["Stage"] = entity.Stage;
-			// Every write marks the row as not archived, for new rows and modified rows alike.
-			dataRow["Archive"] = 0;
+			// The archive column is deliberately not written here: Add sets it for a new row, and a
+			// modified row keeps the value it already has.
 
 			//fev075
 			SetDataRowValue(dataRow, entity, SpirometryParameter.Fev075, "Fev075");
